The rename window suggests a random name on opening and on the random button, but takes whatever is drawn. A suggestion can be one that the window then refuses on confirm, for its length or a stop word. It can also be the name already in the box, so the button seems dead, or the name the player already has. Suggestions should be names that confirm accepts and that differ from both. If no such name turns up after a reasonable number of draws, still offer one rather than hang. The checks and tips for typed names stay as they are.

The window fills the input in two handlers, and both assign the result of ConfigNameDataMgr.GetRandomName() straight to _input.value. Nothing looks at the name in between. The confirm handler is stricter: its summary says blank input returns silently and that stop words and over-length names each show their own tip, and the length test is nLen > 16. So the window can propose a name and then turn it down. Whether the name table really holds such entries has to be checked, but the code relies on it not doing so, and a table that designers extend can drift.

The second gap is repetition. A random draw can return the name that is already in the box. If the box shows "Aron" and the draw gives "Aron", the player hears the click and sees nothing change. A draw can likewise match GameData.globalData.name, which I take to be the player's present name, and confirming that would be a rename to the same thing.

I want one place that picks a suggestion, used by both handlers. PickSuggestedName remembers what the box shows, draws a name, and draws again while IsGoodSuggestion says no. That predicate refuses a name equal to the shown one or to the present one, a blank one, one above the byte limit, and one with a stop word. Cleaning the name table instead would cover length and stop words for today's entries, but it could not prevent repeats, since those depend on what is in the box at that moment.

The loop needs a bound. With a very small table, or one where every entry fails, an open-ended loop would freeze the game on opening the window. I cap it at 20 draws in all: the first one plus at most 19 more. If none of the first 19 is good, the twentieth is returned unchecked. That is no worse than today, where every draw is unchecked, and the confirm handler still judges whatever is in the box. For any reasonable table the first or second draw should normally do.

OnActive needs more than a swapped call. It assigns a random name inside the active branch and then again after it, so on opening the second draw overwrites the first, and on hiding the box is refilled too. If I left the trailing assignment alone it would throw away the chosen suggestion, so the only assignment has to be the one inside the branch. When the window is hidden the box then simply keeps its last text. Opening replaces that text anyway, and it gains a small use: the next opening avoids suggesting the very name that was left there.

The limit of 16 now matters in two places, so I give it a name, MAX_NAME_BYTES, and have the confirm handler compare against it. The comparison stays strictly greater, so 16 bytes passes and 17 does not. I keep the confirm checks themselves separate from the predicate, because confirm has to tell the cases apart to show the right tip while a suggestion only needs a yes or no. A line in the summary reminds the next reader to keep the two in step.

Take a box showing "Aron" and two draws, first a name for which Utils.GetByteCount gives 18, then "Belis". Today the button puts the 18-byte name in the box and confirm refuses it. Afterwards the first is skipped, since 18 is above 16, and the box shows "Belis". If the draws are "Aron" and then "Belis", today's press leaves "Aron" in place, while the new code moves on to "Belis".

RankWindow opens this window through Instance.Open(), and nothing about that call changes. A test should use a controlled name source and pin down that a 16-byte name is accepted and a 17-byte one skipped, that the shown and present names are both skipped, that a source with only bad names stops after 20 draws and still fills the box, and that hiding the window draws nothing.

@@ -13,6 +13,11 @@
 	private UIInput _input = null;
 	private UILabel lb_title;
 	private string new_name_;
+
+	// Longest nickname that can be confirmed, in bytes.
+	private const int MAX_NAME_BYTES = 16;
+	// Upper bound on draws per suggestion, so that a poor name table cannot hang the window.
+	private const int MAX_NAME_DRAWS = 20;
 
 	public SetNameWindow()
 		: base(WindowDef.LayerType.Panel4)
@@ -43,18 +48,18 @@
         base.OnActive(active);
 		if (active)
         {
-			_input.value = ConfigNameDataMgr.GetRandomName();
+			_input.value = PickSuggestedName();
             #region 多语言
             ConfigMultilingualData data_mul = ConfigMultilingualDataMgr.Get(56);
             lb_title.text = data_mul.value;
             #endregion
         }
-		_input.value = ConfigNameDataMgr.GetRandomName();
     }
 
 	/// <summary>
 	/// Blank input returns silently, before the click sound. Stop words and over-length names each
 	/// show their own tip and leave the window open, so the player can edit the name.
+	/// IsGoodSuggestion applies the same checks to random names; keep the two in step.
 	/// </summary>
 	void onModifyNickname(GameObject go)
 	{
@@ -70,7 +75,7 @@
             return;
         }
         int nLen = Utils.GetByteCount(_input.label.text);
-        if (nLen > 16)
+        if (nLen > MAX_NAME_BYTES)
         {
             ConfigTipsData data = ConfigTipsDataMgr.Get(10016);
             MessageBox.Open(data.caption, data.content, null, null, MessageBox.Mode.Ok);
@@ -111,7 +116,43 @@
 	void onRandomName(GameObject go)
 	{
 		SoundManager.PlayBtnClickSnd();
-		_input.value = ConfigNameDataMgr.GetRandomName();
+		_input.value = PickSuggestedName();
+	}
+
+	/// <summary>
+	/// Draws random names until one is a good suggestion. After MAX_NAME_DRAWS draws the last
+	/// name is returned as it is; confirming still checks it.
+	/// </summary>
+	string PickSuggestedName()
+	{
+		string shown = _input.value;
+		string candidate = ConfigNameDataMgr.GetRandomName();
+		for (int i = 1; i < MAX_NAME_DRAWS; i++)
+		{
+			if (IsGoodSuggestion(candidate, shown))
+			{
+				break;
+			}
+			candidate = ConfigNameDataMgr.GetRandomName();
+		}
+		return candidate;
+	}
+
+	/// <summary>
+	/// A good suggestion differs from the name in the box and from the player's present name,
+	/// and would be accepted by onModifyNickname.
+	/// </summary>
+	bool IsGoodSuggestion(string name, string shown)
+	{
+		if (name == shown || name == GameData.globalData.name)
+		{
+			return false;
+		}
+		if (Utils.IsNullOrWhiteSpace(name) || Utils.GetByteCount(name) > MAX_NAME_BYTES)
+		{
+			return false;
+		}
+		return !Singleton<StopWordFilter>.Instance.HasStopWord(name);
 	}
 
 	void onBtnClose(GameObject go)
